The installer tests leave files behind whenever they fail. The failure test creates a folder of throwaway setup scripts under the temp folder, and the uninstall test creates settings folders under the machine-wide application data folder. Both only clean up after their last assertion has passed. If any step throws or any check fails, those folders stay on the machine. The uninstall test then treats the leftover shared parent as something that existed before it ran, so later runs never remove it either. Both tests should clean up whatever happens, without weakening any check.

Two of the three tests create real folders on disk. `Install_fails_with_the_exit_code_when_setup_fails` builds a random folder under `Path.GetTempPath()` and writes one shell script for each setup program name. It then runs chmod on each script, asserts two `InstallException`s and two `EndsWith("03", ...)` checks, and only after all of that calls `Directory.Delete(dir, true)`. `Uninstall_removes_the_settings` creates `alvodor/CsvDocumenter/settings` and `alvodor/MenuCreater/settings` under `CommonApplicationData` and writes a settings file into each. It runs both uninstallers and asserts on which folders remain. Its last line deletes the `alvodor` folder, and only when `hadAlvodor` is false.

In xUnit a failed assertion throws, so every line after it is skipped. Suppose a regression makes the CsvDocumenter installer format its message without the zero padding, so `e1.Message` ends in "3" rather than "03". The first `EndsWith` then throws, and the temp folder with both scripts stays. Each run leaks a new random folder of that kind. The same happens if `Install` throws some other exception type and `Assert.Throws` reports a mismatch.

The uninstall test leaks in a worse way. Suppose `Uninstall` on the MenuCreater installer removes only the `settings` folder and not its parent. Then `Assert.False(Directory.Exists(Path.Combine(Common, "alvodor", "MenuCreater")))` fails, the cleanup line never runs, and `alvodor` with an empty `MenuCreater` inside it stays in the machine-wide data folder. On the next run `hadAlvodor` is true. This is not because anything outside the test made the folder, but because the last run left it there. From then on even a fully passing run keeps the folder, because the cleanup believes it belongs to someone else. One failure therefore changes how every later run behaves, which is exactly what the `hadAlvodor` flag was meant to prevent.

The fix is to put each test's work in a try block and its cleanup in finally. This keeps every assertion as it is and in the same order. Cleanup just runs on both paths. I prefer this to xUnit fixtures or `IDisposable` on the test class. The two tests clean up different things, and a class-level dispose would run after every test, including `Install_runs_the_setup_programs`, which creates nothing. A try/finally keeps each cleanup next to the state it undoes.

The cleanup can meet a folder in several states. In the uninstall test the tool folders may be gone already because `Uninstall` worked, or they may still be there because it failed or never ran. In the failure test the folder exists, because `Directory.CreateDirectory(dir)` stays before the try. If that call itself throws, there is nothing to clean up. A plain `Directory.Delete(path, true)` throws `DirectoryNotFoundException` on a missing folder. Inside a finally, that would hide the real assertion failure. So I want a small private helper, `RemoveTree`, that deletes a tree only if `Directory.Exists` says it is there. Both finally blocks use it. The failure test only needs it for the single temp folder, but sharing one helper keeps the two cleanups alike.

What the uninstall cleanup removes still depends on `hadAlvodor`. If the test made the shared parent, the finally removes the whole `alvodor` tree, which covers both tool folders whatever state they are in. If the parent was already there, only the two tool folders the test touched go: `csvDir` and `alvodor/MenuCreater`. That is what a passing run leaves anyway, because on success `Uninstall` has already removed both and `RemoveTree` does nothing. So a passing run ends in the same state as today, and a failing run now ends in that same state too. The comment above `hadAlvodor` gets one more sentence saying that cleanup runs in finally and why that matters for the next run.

The `Assert.True(Directory.Exists(Path.Combine(Common, "alvodor")))` check must still see the parent before anything removes it. It does, because the finally runs only after the try body, assertions included, has finished or thrown. Nothing in the cleanup happens before the checks.

Two examples. With a working installer, the uninstall test passes all three folder assertions. If `alvodor` was absent beforehand, the finally removes it, exactly as the old last line did. Now take a broken MenuCreater uninstall that leaves `alvodor/MenuCreater`. Today the test fails and leaves `alvodor/MenuCreater`, and the next run reads `hadAlvodor` as true. With the change the test still fails with the same assertion message, but the finally removes `alvodor`, and the next run starts from a clean machine with `hadAlvodor` false. For the failure test, a message ending in "3" still fails the `EndsWith` check, but the random temp folder is gone afterwards.

No production code changes and no check is loosened. The test names, the `Hosted` helper and the `Stubs` path stay as they are. The only new member is the private `RemoveTree` helper inside the test class, so nothing else in the program is affected.

@@ -33,6 +33,15 @@
             return new T { Context = context };
         }
 
+        /// <summary>
+        /// Deletes the folder and everything in it if it is there, so cleanup also works after a
+        /// step that already removed it or never got to create it.
+        /// </summary>
+        static void RemoveTree(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+
         [Fact]
         public void Install_runs_the_setup_programs()
         {
@@ -45,19 +54,26 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
             Directory.CreateDirectory(dir);
-            foreach (string name in new[] { "CsvDocumenterInstall.exe", "MenuCreaterInstall.exe" })
+            // The folder goes in finally, so a failed assertion does not leave it in the temp folder.
+            try
             {
-                // Shell scripts under the setup program names that exit with code 3; chmod makes
-                // them runnable.
-                File.WriteAllText(dir + name, "#!/bin/sh\nexit 3\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + dir + name).WaitForExit();
+                foreach (string name in new[] { "CsvDocumenterInstall.exe", "MenuCreaterInstall.exe" })
+                {
+                    // Shell scripts under the setup program names that exit with code 3; chmod makes
+                    // them runnable.
+                    File.WriteAllText(dir + name, "#!/bin/sh\nexit 3\n");
+                    System.Diagnostics.Process.Start("chmod", "+x " + dir + name).WaitForExit();
+                }
+                var e1 = Assert.Throws<InstallException>(() => Hosted<CsvDocumenterInstallerClass.ExternalSetupInstaller>(dir).Install(new Hashtable()));
+                var e2 = Assert.Throws<InstallException>(() => Hosted<MenuCreaterInstallerClass.MenuCreaterSetupInstaller>(dir).Install(new Hashtable()));
+                // The message ends with the exit code as two digits, 3 giving "03".
+                Assert.EndsWith("03", e1.Message);
+                Assert.EndsWith("03", e2.Message);
             }
-            var e1 = Assert.Throws<InstallException>(() => Hosted<CsvDocumenterInstallerClass.ExternalSetupInstaller>(dir).Install(new Hashtable()));
-            var e2 = Assert.Throws<InstallException>(() => Hosted<MenuCreaterInstallerClass.MenuCreaterSetupInstaller>(dir).Install(new Hashtable()));
-            // The message ends with the exit code as two digits, 3 giving "03".
-            Assert.EndsWith("03", e1.Message);
-            Assert.EndsWith("03", e2.Message);
-            Directory.Delete(dir, true);
+            finally
+            {
+                RemoveTree(dir);
+            }
         }
 
         [Fact]
@@ -66,23 +82,38 @@
             string csvDir = Path.Combine(Common, "alvodor", "CsvDocumenter");
             string menuDir = Path.Combine(Common, "alvodor", "MenuCreater", "settings");
             // Remembers whether the shared parent existed, so cleanup deletes it only if this test
-            // made it.
+            // made it. Cleanup runs in finally, so a failed step or assertion leaves no folders behind
+            // that would make the next run take the parent as already there.
             bool hadAlvodor = Directory.Exists(Path.Combine(Common, "alvodor"));
-            Directory.CreateDirectory(Path.Combine(csvDir, "settings"));
-            File.WriteAllText(Path.Combine(csvDir, "settings", "CsvDocumenterSettings.xml"), "<x/>");
-            Directory.CreateDirectory(menuDir);
-            File.WriteAllText(Path.Combine(menuDir, "MenuCreaterSettings.xml"), "<x/>");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(csvDir, "settings"));
+                File.WriteAllText(Path.Combine(csvDir, "settings", "CsvDocumenterSettings.xml"), "<x/>");
+                Directory.CreateDirectory(menuDir);
+                File.WriteAllText(Path.Combine(menuDir, "MenuCreaterSettings.xml"), "<x/>");
 
-            // Uninstall is called with null saved state.
-            Hosted<CsvDocumenterInstallerClass.ExternalSetupInstaller>(Stubs).Uninstall(null);
-            Hosted<MenuCreaterInstallerClass.MenuCreaterSetupInstaller>(Stubs).Uninstall(null);
+                // Uninstall is called with null saved state.
+                Hosted<CsvDocumenterInstallerClass.ExternalSetupInstaller>(Stubs).Uninstall(null);
+                Hosted<MenuCreaterInstallerClass.MenuCreaterSetupInstaller>(Stubs).Uninstall(null);
 
-            Assert.False(Directory.Exists(csvDir));
-            // For the second tool the whole folder above settings goes, not just settings.
-            Assert.False(Directory.Exists(Path.Combine(Common, "alvodor", "MenuCreater")));
-            // The shared parent survives even when both tool folders are gone.
-            Assert.True(Directory.Exists(Path.Combine(Common, "alvodor")));
-            if (!hadAlvodor) Directory.Delete(Path.Combine(Common, "alvodor"), true);
+                Assert.False(Directory.Exists(csvDir));
+                // For the second tool the whole folder above settings goes, not just settings.
+                Assert.False(Directory.Exists(Path.Combine(Common, "alvodor", "MenuCreater")));
+                // The shared parent survives even when both tool folders are gone.
+                Assert.True(Directory.Exists(Path.Combine(Common, "alvodor")));
+            }
+            finally
+            {
+                if (!hadAlvodor)
+                {
+                    RemoveTree(Path.Combine(Common, "alvodor"));
+                }
+                else
+                {
+                    RemoveTree(csvDir);
+                    RemoveTree(Path.Combine(Common, "alvodor", "MenuCreater"));
+                }
+            }
         }
     }
 }
